The record image view says several things twice. Binding tests the incoming view model for null, tests its type and then converts it, though one question is being asked. The remark prompt wording is written in the designer code and again where it is localized. The close button's icon is assigned null and then given its real image, with a comment explaining the clash. Someone changing the wording or icon can easily edit the copy that has no effect. Each of these should be stated once, with the view looking and binding exactly as it does today.

Nothing here misbehaves at run time; the trouble is that the code gives more than one answer to simple questions. ViewBinding opens with a null test, a type test and then an `as` conversion to the same type. The prompt text 输入备注 appears as a raw literal in the designer code and again in UpdateLocalize with Localize applied. The icon is null in the designer code and a loaded image in the constructor.

The prompt and the icon share a cause: the designer code holds a placeholder that the constructor always replaces. InitializeComponent runs first, because both later steps need the controls it creates, so whatever it writes for these two properties is gone by the time the constructor returns. The existing icon comment even justifies its position by the null assignment. Once that assignment goes, the justification is false, so the comment has to change with it.

In ViewBinding, the `is` test already rejects null, and `as` yields null both for a null argument and for an object of another type. One conversion followed by one null check therefore covers all three conditions. I return early when the result is null, which also lets the bindings sit one level shallower. Nothing follows the old block inside the method, so leaving early skips no other work.

Take three arguments. With null, the present code fails at `viewModel != null` and binds nothing; the new code gets null from the conversion and returns. With the string "abc", the present code passes the null test but fails the type test; the new code again gets null and returns. With a RecordImagesItemViewModel, both versions make the same five property bindings and then the same two click bindings, in the same order, against the same object.

For the prompt, UpdateLocalize is the copy worth keeping, since it is the one that passes through Localize. Today the box first receives 输入备注 and then whatever Localize returns for it; afterwards it receives only the second value, so the finished view shows the same prompt. Keeping the designer copy instead would lose the localization. The icon works the same way: today it is null and then Images.ImgBtnClose.png, and afterwards just the image. If the resource lookup ever returned null, the property would end up null either way.

I considered a small helper to shorten the repeated CreateBinding calls, since each one names the view model twice. It would need to take either a property name, which leaves most of the repetition at the call site, or an expression, which depends on how GetPropertyName treats boolean properties once they are typed as object. The calls are regular and easy to scan, so I leave them exactly as written apart from indentation. That keeps this to redundancy that can go without relying on library details.

One cost deserves mention. The forms designer may write a null icon back if someone saves the view through it. That would be harmless, because the constructor assigns the image after the designer code has run, but the comment would then be out of date. The design surface may also stop previewing the prompt, which affects nobody using the program. I put a short comment beside each surviving assignment so the next reader knows where the value lives.

Callers are unaffected: the item template selector constructs the view with no arguments, and that constructor keeps its signature and its order of steps. A test should pin down that a new view has the localized prompt and a close icon matching the resource image, that ViewBinding with null or an unrelated object neither throws nor binds anything, and that a real item view model still drives the remark text, visibility, read-only state and image, with both clicks reaching ClearImageCommand and ShowImageCommand.

@@ -30,13 +30,14 @@
             // the designer code creates it.
             UpdateLocalize();
 
-            // The icon is set here because the designer code assigns btnClose.Icon = null, which
-            // would overwrite any earlier value.
+            // The designer code leaves the icon unset, so this is the only place that assigns it.
+            // btnClose does not exist before InitializeComponent either.
             btnClose.Icon = PeltaLin.Domain.Objects.ResourceManager.GetImageWithDefaultResources("Images.ImgBtnClose.png");
         }
         
         private void UpdateLocalize()
         {
+            // The designer code sets no prompt text, so the wording is written only here.
             tbImgRemark.PromptText = "输入备注".Localize();
         }
 
@@ -50,23 +51,24 @@
         {
             // Anything that is not a RecordImagesItemViewModel, null included, is ignored, so the
             // controls keep their designer defaults and have no click commands.
-            if (viewModel != null && viewModel is RecordImagesItemViewModel)
+            var genericViewModel = viewModel as RecordImagesItemViewModel;
+            if (genericViewModel == null)
             {
-                var genericViewModel = viewModel as RecordImagesItemViewModel;
+                return;
+            }
 
-                this.CreateBinding(tbImgRemark, "Text", genericViewModel, genericViewModel.GetPropertyName(o => o.ImgRemark));
-                this.CreateBinding(tbImgRemark, "Visible", genericViewModel, genericViewModel.GetPropertyName(o => o.IsShowImgRemark));
-                this.CreateBinding(tbImgRemark, "ReadOnly", genericViewModel, genericViewModel.GetPropertyName(o => o.IsReadOnly));
-                
-                //新增的情况下显示
-                this.CreateBinding(btnClose, "Visible", genericViewModel, genericViewModel.GetPropertyName(o => o.IsNew));
+            this.CreateBinding(tbImgRemark, "Text", genericViewModel, genericViewModel.GetPropertyName(o => o.ImgRemark));
+            this.CreateBinding(tbImgRemark, "Visible", genericViewModel, genericViewModel.GetPropertyName(o => o.IsShowImgRemark));
+            this.CreateBinding(tbImgRemark, "ReadOnly", genericViewModel, genericViewModel.GetPropertyName(o => o.IsReadOnly));
 
-                this.CreateBinding(imgShow, "Image", genericViewModel, genericViewModel.GetPropertyName(o => o.ShowImage));
+            //新增的情况下显示
+            this.CreateBinding(btnClose, "Visible", genericViewModel, genericViewModel.GetPropertyName(o => o.IsNew));
 
-                this.CreateEventBinding(btnClose, ControlEventSource.Click, genericViewModel.ClearImageCommand);
+            this.CreateBinding(imgShow, "Image", genericViewModel, genericViewModel.GetPropertyName(o => o.ShowImage));
 
-                this.CreateEventBinding(imgShow, ControlEventSource.Click, genericViewModel.ShowImageCommand);
-            }
+            this.CreateEventBinding(btnClose, ControlEventSource.Click, genericViewModel.ClearImageCommand);
+
+            this.CreateEventBinding(imgShow, ControlEventSource.Click, genericViewModel.ShowImageCommand);
         }
 
 
@@ -105,7 +107,6 @@
             this.tbImgRemark.Name = "tbImgRemark";
             this.tbImgRemark.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
             this.tbImgRemark.PasswordChar = '\0';
-            this.tbImgRemark.PromptText = "输入备注";
             this.tbImgRemark.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.tbImgRemark.SelectedText = "";
             this.tbImgRemark.Size = new System.Drawing.Size(120, 30);
@@ -119,7 +120,6 @@
             this.btnClose.Border = new System.Windows.Forms.Padding(0);
             this.btnClose.EnableSelectable = true;
             this.btnClose.FullImage = null;
-            this.btnClose.Icon = null;
             this.btnClose.IconRectangle = new System.Drawing.Rectangle(0, 0, 20, 20);
             this.btnClose.Location = new System.Drawing.Point(100, 1);
             this.btnClose.Name = "btnClose";
